On the range series sampling data source, replacing the high or low aggregate function after an items source is attached does nothing visible. The chart keeps the ranges computed with the old function until something else happens to rebind. Changing either binding, by contrast, takes effect at once.

Assigning a different aggregate function should resample the data immediately when an items source is attached and that side's binding is set, and should cause no extra work otherwise. Assigning null should bring back the default, maximum for high and minimum for low, instead of leaving the source without a usable function.

LowAggregateFunction and HighAggregateFunction are plain auto-properties today. Assigning one stores a reference and nothing more. The two bindings next to them behave differently: after storing a new value, their setters check ItemsSource and call Rebind when it is not null. So of the four inputs that decide what a sampled range looks like, two take effect when they change and two wait silently for some unrelated trigger.

The header's own numbers make the gap concrete. A group with highs 5, 9, 7 and lows 3, 1, 4 is sampled to a point from 1 to 9. Suppose the source is attached, both bindings are set, and someone assigns a low function that averages its values. Under the present property the point still runs from 1 to 9, because nothing asks for sampling again. The caller sees an accepted assignment and an unchanged chart.

With the new setter the same assignment stores the function, finds lowBinding set and ItemsSource attached, and calls Rebind. The low of that group then becomes the average of 3, 1 and 4, about 2.67, and the high stays 9. This assumes that Rebind leads to the aggregate functions being requested afresh. It probably does, since a changed binding relies on the same call to reach the function through SetDataPointBinding, but I want to confirm it in the base class.

Null is the second weak spot, and it matters more once assignment has an immediate effect. At present a null HighAggregateFunction is stored as it is. When HighBinding is set, the next request for the aggregate functions writes FunctionName on that null reference and fails with a NullReferenceException. If I only added the rebind, that failure would probably just move into the assignment itself, which is no better for the caller.

I give null a meaning instead: go back to what the constructor sets up. For the high side that is a new ChartMaxFunction, for the low side a new ChartMinFunction. With the highs 5, 9, 7, assigning null after a custom high function gives 9 again, where today it leads to the exception. A reader of the property also gets a usable function back rather than null, which is a visible difference, though one that follows directly from the meaning of a reset.

I considered letting null drop that side from sampling altogether. The code already has a way to say that, because the high function is only yielded when HighBinding is not null. A second switch for the same thing would leave two states to reason about, and the caller who wants no high can already clear the binding. Restoring the default is the one wish that cannot be expressed easily today.

The rebind on a function change has one more condition than the rebind on a binding change. If the side's binding is null, its function takes no part in sampling, so replacing it cannot alter any point. The function setters therefore look at their own binding first and only then ask for a rebind. The stored function is still there when the binding arrives later, and setting that binding triggers the sampling with it.

The test on ItemsSource would otherwise stand in four setters. I move it into one small private method, RebindIfAttached, and let all four use it. For LowBinding and HighBinding this changes nothing in effect: an equal value still returns early, a changed one is stored, and Rebind runs only with a source attached. The comment in the LowBinding setter stays accurate as well, so I leave its wording alone.

The constructor needs a little care. It currently assigns the defaults through the properties, which would now run setter logic during construction. Both bindings are still null at that point, so no rebind would follow, but I prefer to write the backing fields directly. Construction then plainly sets up state and cannot start sampling, whatever the setters grow into later.

Naming is already handled well for functions that arrive late. The high function receives its FunctionName and its binding each time the functions are produced, not once at construction, so a replacement needs no preparation by the caller. I extend the comment there to say this, because it is now something the feature depends on: moving that step into the constructor would break every function assigned afterwards.

One limit remains, and I document it rather than work around it. A function object has a single FunctionName and one binding set through SetDataPointBinding. If the same instance is given to both sides, whichever side prepares it last overwrites the other. I have no copy operation to rely on for an arbitrary ChartAggregateFunction, and rejecting the second assignment would also get in the way of swapping two functions. The property comments therefore state that the two sides must be distinct instances.

Assigning the instance that is already in place returns early, matching the binding setters. Assigning null while the default is active is not recognised as a repeat, since the stored function is not null. It creates a fresh default and may sample once more with the same result. That costs one redundant pass in a rare case, and I do not think it justifies tracking whether the current function is the default one.

Existing users keep working. The range series class constructs this source with its chart data source and itself, and forwards its LowBinding and HighBinding values to it; none of those members changes in name, type or effect. The aggregate function properties keep their signatures too. What differs for anyone who assigns them is the timing of the result and the meaning of null.

Tests should attach items with both bindings set, assign an averaging low function and expect about 2.67 to 9 for the sample group without any further call. Others should assign null to the high side and expect 9, assign a function while its binding is null and expect no rebind, and assign one before any items source exists and expect it to be used once the source is attached. A final check should confirm that reassigning the same instance does not sample again.

@@ -2,7 +2,8 @@
  * Sampling data source for categorical range series: on top of the aggregates of its categorical
  * base, it reduces each sampled group to a high and a low, the maximum over HighBinding and the
  * minimum over LowBinding by default, and writes them into the RangeDataPoint the base builds. For
- * group highs 5, 9, 7 and lows 3, 1, 4 the sampled point spans 1 to 9.
+ * group highs 5, 9, 7 and lows 3, 1, 4 the sampled point spans 1 to 9. Either function can be
+ * replaced later; with its binding set and an ItemsSource attached, the items are sampled again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,65 @@
     {
         private DataPointBinding lowBinding;
         private DataPointBinding highBinding;
+        private ChartAggregateFunction lowAggregateFunction;
+        private ChartAggregateFunction highAggregateFunction;
 
         public RangeSeriesSamplingDataSource(ChartDataSource dataSource, ChartSeries series)
             : base(dataSource, series)
         {
-            this.HighAggregateFunction = new ChartMaxFunction();
-            this.LowAggregateFunction = new ChartMinFunction();
+            this.highAggregateFunction = new ChartMaxFunction();
+            this.lowAggregateFunction = new ChartMinFunction();
         }
 
-        public ChartAggregateFunction LowAggregateFunction { get; set; }
+        /// <summary>
+        /// Reduces the LowBinding values of a group to its low; null restores the default minimum.
+        /// Must be a different instance from HighAggregateFunction, as each has one name and binding.
+        /// </summary>
+        public ChartAggregateFunction LowAggregateFunction
+        {
+            get
+            {
+                return this.lowAggregateFunction;
+            }
+            set
+            {
+                if (this.lowAggregateFunction == value)
+                {
+                    return;
+                }
 
-        public ChartAggregateFunction HighAggregateFunction { get; set; }
+                this.lowAggregateFunction = value ?? new ChartMinFunction();
+                if (this.lowBinding != null)
+                {
+                    this.RebindIfAttached();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the HighBinding values of a group to its high; null restores the default maximum.
+        /// Must be a different instance from LowAggregateFunction, as each has one name and binding.
+        /// </summary>
+        public ChartAggregateFunction HighAggregateFunction
+        {
+            get
+            {
+                return this.highAggregateFunction;
+            }
+            set
+            {
+                if (this.highAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.highAggregateFunction = value ?? new ChartMaxFunction();
+                if (this.highBinding != null)
+                {
+                    this.RebindIfAttached();
+                }
+            }
+        }
 
         public DataPointBinding LowBinding
         {
@@ -43,10 +92,7 @@
                 // As with HighBinding, an equal value returns early and a changed one triggers
                 // Rebind only when an ItemsSource is attached.
                 this.lowBinding = value;
-                if (this.ItemsSource != null)
-                {
-                    this.Rebind();
-                }
+                this.RebindIfAttached();
             }
         }
 
@@ -64,10 +110,7 @@
                 }
 
                 this.highBinding = value;
-                if (this.ItemsSource != null)
-                {
-                    this.Rebind();
-                }
+                this.RebindIfAttached();
             }
         }
 
@@ -83,7 +126,8 @@
             if (this.HighBinding != null)
             {
                 // These names are the keys looked up in CreateDataPointFromSampling, so they must
-                // match there.
+                // match there. Name and binding are set on every pass, so a function assigned
+                // later needs neither from its caller.
                 this.HighAggregateFunction.FunctionName = "HighAggregateFunction";
                 this.HighAggregateFunction.SetDataPointBinding(this.HighBinding);
                 yield return this.HighAggregateFunction;
@@ -126,5 +170,15 @@
         {
             return new RangeDataPoint();
         }
+
+        // Shared by the binding and function setters: without an ItemsSource there is nothing to
+        // sample yet, and the stored values are used once one is attached.
+        private void RebindIfAttached()
+        {
+            if (this.ItemsSource != null)
+            {
+                this.Rebind();
+            }
+        }
     }
 }
